Reading or writing motor values without a node, or writing a missing or empty set of values, is accepted today. The motor table is emptied and the doomed operation is queued, so the user loses the displayed values and the mistake surfaces later, if at all. Such calls should be refused immediately with a clear argument error, leaving the table and queue untouched.

Both public entry points start by clearing the table stored under `FeatureSet.MotorControl.Values`, and only then is the work queued. Neither looks at its arguments first. The comments there spell out the cost: after a read starts, the table stays empty until the handler adds a row per motor, and after a write it stays empty until the motors are read again. With unusable arguments the handler probably never gets anything to add, so the view has lost good rows for an operation that could not succeed.

The delay makes the error hard to trace as well. The write is queued rather than run at once, so a bad argument is probably first noticed when the queued action runs, away from the caller that made the mistake. `MotorControlScriptV1` overrides `ReadValuesData` and `WriteValuesData`, so I could check there, but by then the rows are gone and every later version would have to repeat the checks. The base methods are the one spot where the call can still be refused with nothing disturbed, so the checks belong ahead of `Clear()`.

Take `WriteValues(null, node)`. At present the table is cleared and a save is queued with nothing to save. With the checks, the caller gets an `ArgumentNullException` naming `values`, and the existing rows survive. `WriteValues(new byte[0], node)` currently goes the same way, clearing the rows and queueing a save; it will raise an `ArgumentException` for `values` saying that at least one value is needed. `ReadValues(null)` clears the rows today and will instead raise an `ArgumentNullException` naming `node`. A call with a real node and a one-byte array passes every check and reaches the same clear and queue steps as before.

I am deliberately not checking an exact length. How many bytes a write needs probably depends on the control version, and a wrong guess here would reject valid writes. Empty is the only length I am comfortable refusing for all versions, though it still has to be checked that no caller sends an empty array on purpose, for instance when no motors are present. I also prefer throwing to returning quietly, because a silent return would leave the caller believing a save is under way. The exception types live in `System`, so that import is needed, and the comment about a write emptying the table should now speak of accepted writes only.

Tests should fill the table with a row, make each bad call, and assert the exception type, the parameter name, that the row is still present and that nothing was queued. The last two matter most, since a check placed after `Clear()` would still throw and yet miss the point. When both write arguments are missing, `values` is reported first, following parameter order. One more test should confirm that a valid write still empties the table and queues the save.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -48,8 +49,15 @@
         /// Reads the motor values in the node specified.
         /// </summary>
         /// <param name="node">The node</param>
+        /// <exception cref="ArgumentNullException">The node is null; the current values are kept.</exception>
         public void ReadValues(NetworkNode node)
         {
+            // Checked before the table is touched, so a refused read keeps the values on display.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "A node is required to read the motor control values.");
+            }
+
             // Old rows are dropped before the read is queued, so the table is empty until the
             // handler adds one row per motor.
             this.FeatureData[FeatureSet.MotorControl.Values].Clear();
@@ -61,9 +69,28 @@
         /// </summary>
         /// <param name="values">The values to write</param>
         /// <param name="node">The node</param>
+        /// <exception cref="ArgumentNullException">The values or the node are null; the current values are kept.</exception>
+        /// <exception cref="ArgumentException">The values are empty; the current values are kept.</exception>
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // A write also empties the table, so the view shows no values until the motors are
+            // Checked before the table is touched, so a refused write keeps the values on display.
+            // The exact length is left to each version of the control.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "Values are required to write the motor control values.");
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required to write the motor control values.", "values");
+            }
+
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "A node is required to write the motor control values.");
+            }
+
+            // An accepted write empties the table, so the view shows no values until the motors are
             // read again.
             this.FeatureData[FeatureSet.MotorControl.Values].Clear();
             // The write is queued with a saving status rather than run at once, so callers must
